A REG_DWORD registry check only accepts its Value in decimal. Writing it in hex, as in "0x10", which is how registry tools display DWORDs, throws instead of matching. Rule authors then have to convert every flag or mask to decimal by hand. Hex text with a 0x prefix should be accepted for REG_DWORD, and decimal values and a missing Value should behave exactly as they do today.

In EvalRegistryKeyValue, the REG_DWORD case passes the Value text straight to Convert.ToInt32 and hands the int to registry.EvalRegistryKeyValueByValue. The comment there states the current limits. A missing Value gives 0, because Convert.ToInt32(null) returns 0. "16" gives 16. A hex text such as "0x10" throws. DWORD values in registry tools and exported files are shown in hex, so a rule author who copies a value from there writes "0x10" and the rule fails with an exception. REG_BINARY already reads hex in the same method, which makes the decimal-only DWORD the odd one out.

I want one small static helper that turns the Value text into the int, and the REG_DWORD case should call it. A null Value returns 0 directly, which keeps the old result. After trimming, a text that starts with "0x" or "0X" goes to Convert.ToInt32 with base 16 on the part after the prefix. Anything else goes to Convert.ToInt32(value) exactly as now, so decimal parsing, including its whitespace tolerance, its FormatException and its OverflowException, does not change. I could instead guess the base from the characters, for example treating any text with A–F as hex. That would make "10" ambiguous, so I keep the explicit prefix. I also keep the int overload of EvalRegistryKeyValueByValue, because the registry side probably compares against the stored 32-bit value, and I don't want to touch it.

Examples with their values. "0x10" throws FormatException today and gives 16 afterwards. "0X1f" gives 31. "0xFFFFFFFF" gives -1, because Convert.ToInt32 with base 16 reads the eight hex digits as the 32-bit two's-complement pattern. That is the same bits a DWORD of 4294967295 holds, while the decimal "4294967295" still overflows as before. "16" stays 16, and a missing Value stays 0.

Some edge cases still throw, and I am keeping them that way. A bare "0x", hex digits longer than eight, or a non-hex character after the prefix such as "0x1g" all throw from Convert.ToInt32. That matches the way a bad REG_BINARY byte throws from Convert.ToByte. A negative sign before the prefix, as in "-0x10", is not a hex form here. It falls to the decimal path and throws FormatException as it does today. The type switch, the Level and Version precedence, and the other cases stay untouched.

Beyond the case itself, the inline comment under REG_DWORD says hex throws, so it moves into the helper in corrected form. The method's summary gets a mention of the 0x form. Tests should pin down "0x10" and "0X10" both giving 16, "0xFFFFFFFF" giving -1, decimal "16" and a null Value unchanged, and "0x" and "0x1g" throwing.

@@ -83,9 +83,27 @@
 		}
 
 		/// <summary>
+		/// Reads the Value of a REG_DWORD check: decimal text as before, or hexadecimal text with a
+		/// "0x" prefix, as registry tools show DWORD values.
+		/// </summary>
+		private static int ParseDwordValue(string value)
+		{
+			// A missing Value still gives 0, as Convert.ToInt32(null) did.
+			if(value == null)
+				return 0;
+			string trimmed= value.Trim();
+			// "0x10" and "0X10" give 16; "0xFFFFFFFF" gives -1, the same 32 bits the registry
+			// holds. A bare "0x" or a non-hex character after the prefix throws.
+			if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return Convert.ToInt32(trimmed.Substring(2), 16);
+			// Decimal text is read exactly as before: "16" gives 16, other text throws.
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
 		/// A value of the registry (Key, KeyName), by Level or Version pattern, else equal to Value
-		/// read as the type attribute says: REG_SZ, REG_MULTI_SZ (one Value each), REG_DWORD or
-		/// REG_BINARY (hex bytes, "01,ff").
+		/// read as the type attribute says: REG_SZ, REG_MULTI_SZ (one Value each), REG_DWORD
+		/// (decimal or "0x" hex) or REG_BINARY (hex bytes, "01,ff").
 		/// </summary>
 		private bool EvalRegistryKeyValue(DetectionMethodElement method)
 		{
@@ -104,9 +122,8 @@
 				case "REG_MULTI_SZ":
 					return registry.EvalRegistryKeyValueByValue(key, keyName, method.GetAll("Value"));
 				case "REG_DWORD":
-					// A missing Value gives 0, because Convert.ToInt32(null) returns 0; "16" gives
-					// 16, and a hex text such as "0x10" throws.
-					return registry.EvalRegistryKeyValueByValue(key, keyName, Convert.ToInt32(method.Get("Value")));
+					// Decimal ("16") or "0x"-prefixed hex ("0x10") both give 16; a missing Value gives 0.
+					return registry.EvalRegistryKeyValueByValue(key, keyName, ParseDwordValue(method.Get("Value")));
 				case "REG_BINARY":
 					// For example, "01, ff" splits into "01" and " ff", which after trimming
 					// become the bytes 0x01 and 0xFF. A missing Value throws
